The measuring methods on point return doubles but do not deliver double accuracy. Coordinate differences are rounded to float first, and an ipoint is squeezed into floats before it is measured, so with large coordinates two different positions can come out at distance 0. Direction can also return exactly 360 for a heading a hair below zero, although 0 is the same heading.

Distance, DistanceSquared, Direction and DirectionRadians should measure from the coordinates as given, for point and ipoint alike. Direction should always return at least 0 and less than 360. Existing calls must keep compiling.

All the measuring methods promise a double, but the number is already damaged by the time it becomes one. In DistanceSquared the expression _other.x - x subtracts one float from another, so its type is float, and only the rounded difference widens into dx. DirectionRadians does the same with both arguments of Math.Atan2. Squaring, the square root and the arctangent then run in double on inputs that have lost their low digits.

The ipoint overloads lose more. DistanceSquared(ipoint) and Direction(ipoint) both build a new point from the argument, and that constructor stores the coordinates in float fields. ipoint probably holds integers, and a float can represent every integer only up to 16777216. Beyond that neighbouring integers collapse into one another before any measuring starts, so fixing the subtraction alone does not help these two.

Two inputs show it. Take a point at (16777216, 0) and an ipoint at (16777217, 0). Today the ipoint becomes a float position with x 16777216, dx is 0 and DistanceSquared returns 0 for two positions one unit apart. With the coordinates passed on as doubles, dx is 1 and the result is 1. For two plain points, (16777216, 0) and (-1, 0), the true difference is -16777217, which rounds to -16777216 as a float. Distance therefore says 16777216 today and 16777217 once the subtraction happens in double.

Direction suffers in a more visible way. From (16777216, 16777216) to the ipoint (16777216, 16777217) the target lies straight below on screen, which is 270 degrees with y growing downwards. The present code sees two identical positions and answers 0. Measuring from the integers themselves gives a vertical difference of -1 and a horizontal one of 0, hence -90, which wraps to 270.

The second fault sits in the wrap itself. Direction adds 360.0 to any negative angle and its comment speaks of 0 to 360. When the negative angle is tiny, the sum rounds to 360 exactly, because doubles just below 360 are about 5.7e-14 apart. From (0, 0) to (1000, 1e-13) the angle is roughly -5.7e-15 degrees, so Direction returns 360, while the same call with a y of exactly 0 returns 0. Anything that sorts angles or divides them into sectors then sees one heading at both ends of the range.

The cure is to give the arithmetic a single home. Two private methods take the target as doubles, one for the squared distance and one for the angle, and both the point and ipoint overloads hand their coordinates straight to them. Floats and integers widen to double without loss at that call, and the subtraction against x and y is then a double subtraction. I prefer this to a cast inside each existing expression: a cast repairs the point versions, but the ipoint versions would still pass through the float constructor. Turning the x and y fields into doubles would reach further, but they are public floats that callers read and assign directly, so that is far too wide for this problem.

Distance(point) and DirectionRadians(point) also accept an ipoint today, because point has an implicit conversion from it. That conversion rounds in the same way, so leaving things there would make Distance disagree with DistanceSquared for the same argument. I therefore give both an ipoint overload. Existing calls still compile, since overload resolution takes the exact type. A null ipoint variable still ends in a NullReferenceException, now on reading the argument's x instead of after the conversion has returned null.

For the wrap, a static helper converts radians to degrees, adds 360 to negative values and turns a sum that reaches 360 into 0. The check belongs inside the negative branch, because Math.Atan2 never yields more than pi and the non-negative side therefore ends at 180. A NaN angle fails the comparison and passes through as it does now. Both Direction overloads use the helper, and the comment has to state the half-open range, since "0 to 360" leaves the upper end unclear.

Some rounding remains by design. A point built from an ipoint still stores floats, so code that converts first and measures later keeps the loss. I put that on the constructor as a comment, along with the advice to pass the ipoint itself. Distance(float, float) likewise takes floats, so integers handed to it are rounded at the call; it still gains the wider subtraction, because it goes through Distance(point). Its signature stays as it is.

Callers will notice little at ordinary screen sizes. The dope sheet panel compares Distance with a minimum drag distance, and the node reorder ghost compares DistanceSquared with a squared threshold; there only the last digits can move. The bounding box trait code calls Direction on a target offset by 0.001, and it keeps the same sense of rotation, since the angle still uses y minus the target's y. What deserves a check is whether any code compares a direction with 360 explicitly; that is probably not the case, but such a comparison would stop matching.

Tests should pin the examples above: the squared distance of 1 to the neighbouring ipoint, the 16777217 between two plain points, the 270 degrees, and 0 rather than 360 for the tiny negative angle. A case for each ipoint overload against its point counterpart at small coordinates, such as (3, 4) from the origin giving 5, shows that the two paths agree. Directions right, up, left and down should still give 0, 90, 180 and 270, and two coincident points should still give 0.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A 2D position in floats; a class, so "no point" is null. Cloneable, as the style manager
 	/// gives each styled object its own copy of a style value.
+	/// Distances and angles are measured in doubles, from the coordinates as they are given.
 	/// </summary>
 	public class point : IEquatable<point>, ICloneable
 	{
@@ -40,6 +41,10 @@
 			y = float.Parse(parts[1], CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Stores the position in floats, which rounds coordinates beyond 16777216. To measure
+		/// towards an ipoint, pass it to the distance and direction methods as it is.
+		/// </summary>
 		public point(ipoint _other)
 		{
 			x = _other.x;
@@ -56,33 +61,67 @@
 
 		object ICloneable.Clone() => Clone();
 
-		public double DistanceSquared(point _other)
-		{
-			double dx = _other.x - x, dy = _other.y - y;
-			return dx * dx + dy * dy;
-		}
+		public double DistanceSquared(point _other) => SquaredDistanceTo(_other.x, _other.y);
 
-		public double DistanceSquared(ipoint _other) => DistanceSquared(new point(_other));
+		public double DistanceSquared(ipoint _other) => SquaredDistanceTo(_other.x, _other.y);
 
 		public double Distance(point _other) => Math.Sqrt(DistanceSquared(_other));
+
+		public double Distance(ipoint _other) => Math.Sqrt(DistanceSquared(_other));
 
 		public double Distance(float _x, float _y) => Distance(new point(_x, _y));
 
 		/// <summary>
 		/// Angle towards the other point in radians, anticlockwise on screen (y grows downwards).
 		/// </summary>
-		public double DirectionRadians(point _other) => Math.Atan2(y - _other.y, _other.x - x);
+		public double DirectionRadians(point _other) => AngleTo(_other.x, _other.y);
+
+		public double DirectionRadians(ipoint _other) => AngleTo(_other.x, _other.y);
 
 		/// <summary>
-		/// Angle towards the other point in degrees (0 to 360), anticlockwise on screen.
+		/// Angle towards the other point in degrees, anticlockwise on screen: at least 0 and
+		/// always less than 360.
 		/// </summary>
-		public double Direction(point _other)
+		public double Direction(point _other) => ToDegrees(DirectionRadians(_other));
+
+		public double Direction(ipoint _other) => ToDegrees(DirectionRadians(_other));
+
+		/// <summary>
+		/// Squared distance to a position. The parameters are doubles so that the subtraction is
+		/// done in double; a float difference would be rounded before it is squared.
+		/// </summary>
+		private double SquaredDistanceTo(double _toX, double _toY)
 		{
-			double deg = DirectionRadians(_other) * (180.0 / Math.PI);
-			return deg < 0 ? deg + 360.0 : deg;
+			double dx = _toX - x;
+			double dy = _toY - y;
+			return dx * dx + dy * dy;
 		}
 
-		public double Direction(ipoint _other) => Direction(new point(_other));
+		/// <summary>
+		/// Angle towards a position in radians, subtracting in double as SquaredDistanceTo does.
+		/// </summary>
+		private double AngleTo(double _toX, double _toY)
+		{
+			// y grows downwards, so the vertical difference is taken the other way round
+			double up = y - _toY;
+			double right = _toX - x;
+			return Math.Atan2(up, right);
+		}
+
+		/// <summary>
+		/// Turns an angle from Math.Atan2 into degrees, at least 0 and less than 360.
+		/// </summary>
+		private static double ToDegrees(double _radians)
+		{
+			double deg = _radians * (180.0 / Math.PI);
+			if (deg < 0)
+			{
+				deg += 360.0;
+				// a tiny negative angle rounds up to 360 itself, the same heading as 0
+				if (deg >= 360.0) deg = 0;
+			}
+			return deg;
+		}
 
 		public static point operator +(point _a, point _b) => new point(_a.x + _b.x, _a.y + _b.y);
 		public static point operator -(point _a, point _b) => new point(_a.x - _b.x, _a.y - _b.y);
